The wax step can be skipped. The tool is accepted into the tray as soon as it is dragged there, however little wax has been applied. The scene then moves on to the next item while the wax texture is only partly shown and the progress bar is left on screen half full. The tray should refuse the tool until the wax is fully applied. An early drop should send the tool back to where it started, with the hint and idle pulse showing again, so the player can finish. Progress already made should be kept.

Right now the tool can reach the tray in two ways, and the script treats them the same. In OnTriggerStay, while the tool is pressed over the object tagged "DummyProgressRight", the texture's alpha and the shared UIProgressBar value each rise by 0.007 per physics step. Once alpha passes 1, the bar's parent and the target are deactivated. In OnTriggerEnter, the only check for the "Tray" tag is pressed == true. Nothing ties the tray drop to the fill being done, so a player can drag straight from the start position into the tray.

Take a player who holds the tool over the target for 70 steps. Alpha is then about 0.49 and the bar reads about 0.49. If they now drag into the tray, the tool plays its rotation, tweens next to the tray, is parented to it, and SendTrayBack runs a second later. That call disables the tool and, half a second after that, asks for "WaxRemoverLeft". The target stays half visible. Because the bar's parent is only hidden in the alpha > 1 branch, it stays active at about 0.49 while the scene has already moved on. Under the new behaviour, the same drop is refused. The tool slides back to where it started, the hint and idle pulse return, and alpha and the bar stay at about 0.49. The next pressed overlap continues from there and does not restart, because isStarted is already true and the bar is not zeroed again.

So I need to know that the target has been completed. The simplest signal is the branch that already handles completion. I add a private isFinished flag, clear it in Start, and set it in the alpha > 1 branch, just before the bar and target are hidden. I thought about reading the target's alpha or active state from the tray handler. That does not work, because OnTriggerEnter with the tray only receives the tray as other, not the target. The flag is the only place where the two events meet. If the scene has more than one object with that tag, the first one to finish probably unlocks the tray. As far as I can tell there is one target per side, so I accept that.

Next is what a refused drop should do. Doing nothing would leave the tool sitting over the tray with no feedback, and the player would not know why the tray ignores it. Sending it home and replaying the prompt makes the rule clear. The script already hides guesture and stops the TweenScale pulse on the first press, so turning both back on is the natural way to say "not yet". For the move I use TweenPosition.Begin with worldSpace true, the same call the tray drop already makes. The target is the world position recorded in Start. Start runs after the host has added the component and filled in its fields, and that is where the tool sits before any drag. The tool is only re-parented on a successful drop, so the world position stays a valid home.

The tricky part is that the refusal happens mid-drag. The player's finger is still down and UIDragObject is still moving the tool with every drag delta. If I start a tween while the drag component is live, the two fight over the position. So the refusal clears pressed, disables UIDragObject for the length of the slide, and re-enables it through an Invoke after returnDuration. Clearing pressed also means the tool cannot add fill if it crosses the target on the way back. I make returnDuration a public field that defaults to 0.3, matching the duration of the existing tray tween. The host only sets guesture, tray and progressBar, so it keeps working unchanged.

A press that arrives during the slide must not set pressed again. If it did, the tool could fill the target or be accepted by the tray while it is still tweening, and the pulse and hint I just restored would be switched off again at once. So an isReturning flag is set for the slide, and OnPress returns early while it is set. The drawback is that a player who keeps the finger down through the whole slide has to lift and press again before dragging resumes. That is acceptable, and it matches how the first drag starts from a fresh press anyway.

The accepted path stays as it is. When isFinished is true and pressed is true, OnTriggerEnter plays the rotation, tweens to the tray offset by 0.05 on x and y, re-parents, and invokes SendTrayBack after one second. SendTrayBack and activeLeft are not touched, so the "EnableNextItemFirstScene" message with "WaxRemoverLeft" is sent exactly as today, just only after the wax is done. The refusal returns before any of that runs, so no SendTrayBack is scheduled by a refused drop.

The file's comments describe the old rule, so they need updating. The header says the tool rides the tray out once it is held into the tray. It now has to say this only happens after the target is finished, and that an early drop sends the tool back. The summary on OnPress says releasing only clears pressed. It now also has to mention that presses during the slide back are ignored.

For edge cases, a returnDuration of 0 makes the tween snap and the Invoke run on the next frame, which still re-enables dragging. A refused drop after a partial fill does not hide or reset the bar, because hiding it would lose the visible progress the task says to keep. Re-enabling TweenScale resumes the pulse from whatever scale it was left at. That is the same component state the press switched off, so nothing new is introduced.

A test should pin down four things. Entering the tray while pressed with alpha below 1 leaves the tool active and unparented, and schedules no next-item message. After the slide, the tool's world position equals where it started, guesture is active, and UIDragObject is enabled again. A press during the slide leaves pressed false. Once the target's alpha passes 1, entering the tray while pressed behaves exactly as it does today, ending with "WaxRemoverLeft" being requested.

@@ -1,8 +1,10 @@
 /*
  * Runs one drag-tool step. While the tool is held over a progress target, the target fades in and
- * a shared progress bar fills. Once the tool is held into the tray, it rides the tray out and
- * tells the scene to enable the next item. The pressed flag, set from NGUI's press event, gates
- * both the fill and the tray drop.
+ * a shared progress bar fills. Once the target is finished and the tool is held into the tray, it
+ * rides the tray out and tells the scene to enable the next item. A tray drop before the target
+ * is finished is refused: the tool slides back to where it started and the hint shows again, with
+ * the progress so far kept. The pressed flag, set from NGUI's press event, gates both the fill
+ * and the tray drop.
  */
 using UnityEngine;
 
@@ -14,18 +16,31 @@
     private bool pressed;
     public GameObject progressBar;
     private bool isStarted;
+    // Seconds the tool takes to slide back to its starting point after an early tray drop.
+    public float returnDuration = 0.3f;
+    private bool isFinished;
+    private bool isReturning;
+    private Vector3 startPosition;
 
     void Start()
     {
         isStarted = false;
+        isFinished = false;
+        isReturning = false;
+        startPosition = transform.position;
     }
 
     /// <summary>
     /// Touching the tool also stops its idle scale pulse and hides the hint; releasing only clears
-    /// pressed.
+    /// pressed. Presses that arrive while the tool is sliding back from an early tray drop are
+    /// ignored.
     /// </summary>
     void OnPress(bool isPressed)
     {
+        if (isReturning)
+        {
+            return;
+        }
         if (isPressed == true)
         {
             gameObject.GetComponent<TweenScale>().enabled = false;
@@ -56,6 +71,8 @@
             progressBar.gameObject.GetComponent<UIProgressBar>().value += 0.007f;
             if (other.gameObject.GetComponent<UITexture>().alpha > 1)
             {
+                // The wax is fully applied; from now on the tray accepts the tool.
+                isFinished = true;
                 progressBar.transform.parent.gameObject.SetActive(false);
                 other.gameObject.SetActive(false);
             }
@@ -68,6 +85,12 @@
         {
             if (pressed == true)
             {
+                // Until the wax is fully applied the tray refuses the tool and sends it home.
+                if (isFinished == false)
+                {
+                    RejectTrayDrop();
+                    return;
+                }
                 gameObject.GetComponent<TweenRotation>().PlayForward();
                 Vector3 newPos = new Vector3(other.transform.position.x + 0.05f, other.transform.position.y + 0.05f, 0);
                 TweenPosition.Begin(gameObject, 0.3f, newPos, true);
@@ -90,4 +113,24 @@
     {
         SendMessageUpwards("EnableNextItemFirstScene", "WaxRemoverLeft");
     }
+
+    /// <summary>
+    /// Ends the current drag, slides the tool back to where it started and shows the hint and
+    /// idle pulse again. The fill reached so far is kept.
+    /// </summary>
+    void RejectTrayDrop()
+    {
+        pressed = false;
+        isReturning = true;
+        gameObject.GetComponent<UIDragObject>().enabled = false;
+        TweenPosition.Begin(gameObject, returnDuration, startPosition, true);
+        gameObject.GetComponent<TweenScale>().enabled = true;
+        guesture.SetActive(true);
+        Invoke("FinishReturn", returnDuration);
+    }
+    void FinishReturn()
+    {
+        isReturning = false;
+        gameObject.GetComponent<UIDragObject>().enabled = true;
+    }
 }
